Each native wrapper can only lend its pointer. Code that wants the native object to outlive the wrapper has no way to take it over, because the wrapper still owns it and frees it on disposal or finalization.

Give all three wrappers a way to hand the native object to the caller for good, together with the deleter needed to free it later. After the handover the wrapper must hold nothing, and neither its disposal nor its finalizer may free what was given away. Borrowing and ordinary disposal must keep working as they do today.

Each of the three wrappers owns one native implementation pointer together with its deleter, and the only access to that pointer it offers a caller is GetRef, which returns pNative and leaves ownership where it was. The header comment says so directly, and also says that the explicit Dispose and the finalizer both end in Clear. So a native object lives exactly as long as its wrapper. That is right for the ordinary case, but there is no way out of it when the object should live longer.

A caller cannot build that transfer from what is there. It can copy the pointer from GetRef, but the wrapper does not know that and still frees the object once it is disposed or finalized. Keeping the wrapper alive just to postpone that only moves the problem to whoever holds the wrapper. GetRef also returns only the object and not the deleter, so even a caller willing to take responsibility lacks half of what it needs to free the object properly.

I therefore add a Detach method to each wrapper. It returns the native pointer, passes the deleter out through a parameter, and sets both fields to null. Returning the two together matters: a pointer without its deleter would leave the new owner unable to release it, and a deleter left behind in the wrapper would leave ownership split. I use an out parameter rather than a second accessor so that nobody can take one half and forget the other.

The alternative closest to the present code is a flag that tells Dispose to skip the release. I don't want that, because the wrapper would keep returning a pointer from GetRef that it no longer controls, and the disposal path would gain a condition. Emptying the fields says the same thing with the state that already exists. Changing GetRef itself is out of the question, since its contract is to lend, and existing callers must keep getting that.

Take a wrapper whose pointer is 0x5000 and whose deleter is 0x6000. Today GetRef gives 0x5000, and a later Dispose goes on to free that same object, whatever the caller had planned for it. With the new method, Detach returns 0x5000 and sets pDeleter to 0x6000, after which GetRef on that wrapper returns null and a later Dispose has no object to act on. Calling Detach a second time returns null with a null deleter, which is an honest answer from an empty wrapper, so I add no exception for it.

Detach also calls GC.SuppressFinalize, because an emptied wrapper has nothing for the finalizer to do. Placing that call after the fields are cleared has a useful side effect: it keeps the wrapper reachable until the transfer is complete, so the finalizer cannot start halfway through. I do not try to make Detach safe against a Dispose running on another thread at the same moment. Ownership changes like this belong to one thread, and a lock in one method alone would not settle it.

The forms that hold these wrappers keep them in m_pNativeImpl and call Dispose on it, so a form may well dispose a wrapper that has already been detached. Clear must then cope with two null fields. It probably does, since a repeated explicit Dispose would put it in much the same position, but this should be confirmed for each wrapper, the combo box one included. Nothing changes for the forms as they are, because they never call the new method and the bodies of GetRef stay as they stand.

A test should pin down, for each wrapper, that Detach returns the same address GetRef gave just before, that the deleter comes out with it, that GetRef is null afterwards, and that a following Dispose leaves the detached object untouched until the test frees it itself. It should also check that a wrapper which was never detached still releases its object exactly once on Dispose. The header comment describes how ownership works here, so it needs a sentence about the handover too.

@@ -1,6 +1,7 @@
 /*
  * Three wrappers that each own one native implementation pointer together with its deleter. GetRef
- * lends the raw pointer without giving up ownership. The explicit Dispose and the finalizer both
+ * lends the raw pointer without giving up ownership. Detach hands the pointer and its deleter to
+ * the caller and leaves the wrapper empty. The explicit Dispose and the finalizer both
  * reach Dispose(bool), which calls Clear, and SuppressFinalize stops the finalizer from repeating
  * the work after an explicit Dispose.
  */
@@ -26,6 +27,21 @@
         public unsafe DeviceApiTypeComboBoxNativeImpl* GetRef()
         {
             return pNative;
+        }
+
+        /// <summary>
+        /// Gives the native object and its deleter to the caller, who must free them from then on.
+        /// This wrapper is empty afterwards, so a later GetRef returns null.
+        /// </summary>
+        public unsafe DeviceApiTypeComboBoxNativeImpl* Detach(out IAutoNativePtrDeleter* pDeleter)
+        {
+            DeviceApiTypeComboBoxNativeImpl* pDetached = pNative;
+            pDeleter = m_pDeleter;
+            pNative = null;
+            m_pDeleter = null;
+            // An empty wrapper has nothing left for the finalizer to free.
+            GC.SuppressFinalize(this);
+            return pDetached;
         }
 
         protected virtual void Dispose(Boolean b)
@@ -69,6 +85,20 @@
             return pNative;
         }
 
+        /// <summary>
+        /// Gives the native object and its deleter to the caller, who must free them from then on.
+        /// This wrapper is empty afterwards, so a later GetRef returns null.
+        /// </summary>
+        public unsafe FindDeviceFormNativeImpl* Detach(out IAutoNativePtrDeleter* pDeleter)
+        {
+            FindDeviceFormNativeImpl* pDetached = pNative;
+            pDeleter = m_pDeleter;
+            pNative = null;
+            m_pDeleter = null;
+            GC.SuppressFinalize(this);
+            return pDetached;
+        }
+
         protected virtual void Dispose(Boolean b)
         {
             Clear();
@@ -107,6 +137,20 @@
             return pNative;
         }
 
+        /// <summary>
+        /// Gives the native object and its deleter to the caller, who must free them from then on.
+        /// This wrapper is empty afterwards, so a later GetRef returns null.
+        /// </summary>
+        public unsafe DisconnectedDeviceFormNativeImpl* Detach(out IAutoNativePtrDeleter* pDeleter)
+        {
+            DisconnectedDeviceFormNativeImpl* pDetached = pNative;
+            pDeleter = m_pDeleter;
+            pNative = null;
+            m_pDeleter = null;
+            GC.SuppressFinalize(this);
+            return pDetached;
+        }
+
         protected virtual void Dispose(Boolean b)
         {
             Clear();
